The AR aging summary can be asked for an earlier day, but receivables dated after that day are still counted, as current, so the totals for a past day look too high. Callers should be able to leave those later receivables out, while existing calls keep today's figures.

GetSummaryAR takes one optional day, and the query text is always BASE_QUERY exactly as it stands. The bucket boundaries, such as @Day30, are lower limits on AgeFrom, and nothing sets an upper limit at the requested day. A receivable dated after that day is therefore still on or after @Day30 and lands in the current bucket. For today this hardly matters, but for a past day it brings in receivables that did not exist yet, and the caller has no way to ask for anything else.

I want this to be a choice, not a new default. The tests already ask for a day long ago and expect the whole amount in Days0_30 with the other buckets at zero, so an unconditional limit would break a result that callers rely on. A second optional argument, false by default, keeps calls that pass only a day, or nothing, compiling and running the same query text. When it is true, one more condition on AgeFrom is appended to the WHERE clause and the requested day is bound as @AsOf. Filtering in SQL suits this better than adjusting buckets afterwards, because by then the rows are already summed.

Take 2024-03-31 as the day, which puts @Day30 at 2024-03-01, and a balance of 80.5 with AgeFrom 2024-05-10. At present the 80.5 goes into Days0_30. With the option on, the row is skipped and adds nothing, while a balance dated 2024-03-31 itself still counts because the comparison is inclusive. With the option off, both count as before.

One limit has to be stated in the parameter description: Balance is the amount as it stands now, so this does not rebuild what was owed on the past day, it only drops later receivables. A test should pin the default result for an old day, the same day with the option on, and a receivable dated exactly on the requested day. If no row qualifies the sums are NULL, so the test should also confirm that this gives zeros and not a null summary.

@@ -64,8 +64,13 @@
         /// <summary>
         /// Retrieve teh AR summary
         /// </summary>
+        /// <param name="inDate">Day the aging counts back from; null means Date.Now</param>
+        /// <param name="excludeLater">
+        /// True leaves out receivables whose AgeFrom is after inDate; false counts them as current.
+        /// Balances are always the amounts open now, not those open on inDate.
+        /// </param>
         /// <returns></returns>
-        public static SummaryAR GetSummaryAR(Date inDate = null)
+        public static SummaryAR GetSummaryAR(Date inDate = null, bool excludeLater = false)
         {
             SummaryAR rval = null;
 
@@ -85,6 +90,14 @@
                 using (SqlCommand rq = DbLogon.SqlCommand)
                 {
                     rq.CommandText = BASE_QUERY;
+
+                    // The buckets have no upper limit, so an AgeFrom after inDate falls into the
+                    // current one. BASE_QUERY ends in its WHERE clause, which takes one more condition.
+                    if (excludeLater)
+                    {
+                        rq.CommandText += " AND [AgeFrom] <= @AsOf";
+                        SqlHelper.AddWithValue(rq, "@AsOf", inDate);
+                    }
 
                     SqlHelper.AddWithValue(rq, "@Day30", day30);
                     SqlHelper.AddWithValue(rq, "@Day60", day60);
